Debug build folders are not reliably ordered newest framework first. Folders such as net472 rank above net8.0, and folders with a platform suffix such as net8.0-windows rank below even net48. Each should rank by its actual framework version, so a stale build is not preferred over a current one.

ParseVersion turns a build folder name into a decimal, and the folders are then taken in descending order. Its comment promises that compact names without a dot fall below the dotted newer ones, but the scaling only applies when the number lies between 20 and 48. A three-digit name misses that range: net472 parses as 472 and stays 472, so it beats net8.0 at 8.0. The opposite error hits platform-specific folders. For net8.0-windows the text after net is 8.0-windows, which decimal.TryParse rejects, so the method returns 0 and the folder lands below net48 at 0.48. GuiToolFinder and VerctlFinder both derive from ApplicationFinder; a GUI tool is probably the likeliest to be built into a folder with a -windows suffix, though I still have to check which of them relies on this order.

I cut the name at the first hyphen before anything else looks at it. That way the dot check also sees only the framework part, and a dot inside a platform version, as in net8.0-windows10.0.19041, can neither break the parse nor be mistaken for the framework's own dot. For compact names I keep the division by 100 for 20 to 48 and divide numbers from 100 upward by 1000. Simply raising the upper bound to 481 would not do, because net472 would become 4.72 while net48 stays at 0.48, which puts the older framework first. With the second divisor, net472 gives 0.472, net48 gives 0.48 and net481 gives 0.481, which is the right order and below every dotted modern name.

Several results should not move. net8.0 is still 8.0, and net48 is still 0.48. netstandard2.0 still fails to parse and counts as 0. A name with nothing between net and the hyphen leaves an empty string to parse, which also gives 0. net8.0 and net8.0-windows now compare as equal, which I accept: they are the same framework version, and nothing in the name says which is the fresher build. The summary on the method says what happens to names whose rest is not a plain decimal, so it has to mention the ignored suffix.

A test should pin the order of a mixed set: net8.0-windows ahead of net6.0, then net481, net48, net472, and netstandard2.0 last. Under the present lines that set starts with net481 and net472, and net8.0-windows ties with netstandard2.0 at 0.

@@ -152,7 +152,8 @@
             
             /// <summary>
             /// Turns a folder name into a comparable number. Names that do not start with net, or
-            /// whose rest is not a plain decimal (such as netstandard2.0), count as 0.
+            /// whose rest is not a plain decimal (such as netstandard2.0), count as 0. A platform
+            /// suffix is ignored, so net8.0-windows counts the same as net8.0.
             /// </summary>
             private static decimal ParseVersion(string? x)
             {
@@ -161,6 +162,10 @@
                     return 0;
                 }
 
+                // Cut off the platform suffix first, because it may contain dots of its own, as in
+                // net8.0-windows10.0.19041.
+                x = x.Split('-')[0];
+
                 var hasOldStyleVersionNumber = x.Contains('.');
                 if (x.StartsWith("net") &&
                     decimal.TryParse(x.Substring(3), NumberStyles.AllowDecimalPoint,
@@ -168,10 +173,15 @@
                 {
                     // Compact names without a dot are scaled down so they order below the dotted
                     // newer names: net48 parses as 48 and becomes 0.48, while net8.0 gives 8.0, so
-                    // descending order puts net8.0 first.
+                    // descending order puts net8.0 first. Three-digit names need the larger divisor
+                    // to line up with the two-digit ones: net472 becomes 0.472, just below net48.
                     if (!hasOldStyleVersionNumber && parsed >= 20 && parsed <= 48)
                     {
                         parsed /= 100;
+                    }
+                    else if (!hasOldStyleVersionNumber && parsed >= 100)
+                    {
+                        parsed /= 1000;
                     }
                     return parsed;
                 }
